The login dialog trims leading and trailing spaces from the user's password before saving it. A password that really begins or ends with a space is silently changed, so the retried connection fails with a password the user never typed. Passwords should be stored exactly as entered.

On OK, the handler checks `passwordEdit.Text.Trim() == ""` and rejects a blank password. It then stores `passwordEdit.Text.Trim()` into `AppOptions.userPassword`, alongside the trimmed user name. Trimming makes sense for a user name, where stray spaces are almost always typing noise. A password is different, because every character counts. If the user types "  s3cret " the stored value today is "s3cret". The connection attempt that follows OK probably reads `AppOptions.userPassword`, so it sends a password that differs from the real one. The user gets an authentication failure they cannot explain. When "store password" is checked, the wrong value is probably persisted too.

I only want to stop altering the stored value. One option is to also drop the whitespace-only rejection and accept "   " as a password. That would change which inputs the dialog refuses, and nothing asks for that. A password made only of spaces is much more likely a slip than a real secret, so I keep the `Trim() == ""` check as it is. The comment above it currently says the stored password is trimmed, so it has to be rewritten. The store line becomes `AppOptions.userPassword = passwordEdit.Text`, with a short comment explaining why it differs from the user name line right above it.

Examples. "  s3cret " is accepted by the check both before and after the change. It is stored as "s3cret" today and as "  s3cret " afterwards. "   " is rejected with `err_PasswordRequired` both before and after. A password with no surrounding spaces, such as "abc", is stored unchanged in both versions, so ordinary users notice nothing.

The user name, server list, `lastSelectedServer` and `storePassword` handling stay exactly as they are. A test should enter a password with leading and trailing spaces, press OK, and assert that `AppOptions.userPassword` equals the text character for character. A second test should confirm that a whitespace-only password is still refused and leaves `AppOptions` unchanged.

@@ -265,7 +265,9 @@
                 return;
             }
 
-            // A password of only spaces is rejected, and the stored password is trimmed.
+            // A password of only spaces is rejected. Otherwise the password is kept exactly as
+            // typed, because leading or trailing spaces may be part of it, as they are for
+            // dbServerPassword.
             if (passwordEdit.Text.Trim() == "")
             {
                 Dialogs.error(Resources.err_PasswordRequired, passwordEdit);
@@ -278,7 +280,9 @@
             AppOptions.servers.AddRange(serverList.Items.Cast<ServerInfo>());
             AppOptions.lastSelectedServer = current.name;
             AppOptions.userName = userNameEdit.Text.Trim();
-            AppOptions.userPassword = passwordEdit.Text.Trim();
+            // Unlike the user name, the password is not trimmed: "  s3cret " must reach the
+            // server as typed, or a valid password would be turned into a wrong one.
+            AppOptions.userPassword = passwordEdit.Text;
             AppOptions.storePassword = storePasswordCheck.Checked;
 
             DialogResult = DialogResult.OK;
